The choice of the starting symbol set is packed into one long chained expression in the SymbolManager constructor, with the culture rule buried inside a lambda. Make that selection readable on its own, so its order of preference can be checked and adjusted safely, without changing which set is picked.

The constructor of SymbolManager does two kinds of work. It stores the settings, the sets sorted by descending Priority and the line type, and then it decides which set is current. That decision is a chain of three FirstOrDefault calls: a file name match against the settings, a culture match, then simply the first set. The culture step is the hardest to read, because an emptiness check, a read of CultureInfo.CurrentUICulture and a case-insensitive prefix comparison share one very long line.

I move the decision into a private static ChooseInitialSet, which takes the sorted list and the wanted file name, and give the culture rule its own predicate, IsForCulture. The chain then reads as three short steps in order of preference. Passing the list in, instead of reading the SymbolSets property inside the helper, means the helper does not silently depend on that property being assigned first. I considered folding the three steps into one scored ordering, but that hides the order of preference again and makes ties harder to reason about.

The outcome has to stay identical. Take the UI culture de-CH, a settings name of Basic.xml that no set has, and two sets in priority order with cultures "" and "de". The present chain skips the first set because its culture is empty and picks the second, since "de-CH" starts with "de"; the new methods do the same. With the culture fr-FR neither set matches, and both forms fall back to the first one. An empty list still gives null.

Null settings still yield a null file name, which goes through the same equality comparison as before, so I add no special case there. The culture name is now read once, before the search, instead of once per candidate, which makes no difference to the result. A test should pin the three steps in order, including that a file name match beats a culture match and that an empty Culture never counts as one.

@@ -31,9 +31,7 @@
             Settings = settings;
             SymbolSets = symbolSets.OrderByDescending(s => s.Priority).ToList();
             m_bcSymbolLineType = settings?.BcSymbolLineType;
-            m_currentSymbolSet = SymbolSets.FirstOrDefault(s => Path.GetFileName(s.FilePath) == settings?.SymbolSet)
-                ?? SymbolSets.FirstOrDefault(s => !string.IsNullOrEmpty(s.Culture) && CultureInfo.CurrentUICulture.Name.StartsWith(s.Culture, StringComparison.OrdinalIgnoreCase))
-                ?? SymbolSets.FirstOrDefault();
+            m_currentSymbolSet = ChooseInitialSet(SymbolSets, settings?.SymbolSet);
         }
 
         /// <summary>
@@ -109,5 +107,22 @@
                 return null;
             return new TextBlock { Text = "?", Foreground = new SolidColorBrush(overrideColor ?? Colors.Black), FontSize = size ?? 12 };
         }
+
+        /// <summary>
+        /// The set with the given file name, else the one of the current culture, else the first.
+        /// </summary>
+        private static ISymbolSet ChooseInitialSet(List<ISymbolSet> symbolSets, string fileName)
+        {
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+            return symbolSets.FirstOrDefault(s => Path.GetFileName(s.FilePath) == fileName)
+                ?? symbolSets.FirstOrDefault(s => IsForCulture(s, cultureName))
+                ?? symbolSets.FirstOrDefault();
+        }
+
+        private static bool IsForCulture(ISymbolSet symbolSet, string cultureName)
+        {
+            return !string.IsNullOrEmpty(symbolSet.Culture)
+                && cultureName.StartsWith(symbolSet.Culture, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
